When an atlas config names a box kind that doesn't exist, or a wire points at a box that isn't in the list, loading fails with a bare collection error. The error should identify the offending box or wire, so whoever edits the config can find the mistake.

FilterBuilder indexes `_filters` with the kind straight from the config, and the wire loop indexes `_boxes` with `to` and `from` the same way. Both fail on bad input, but only with whatever the collection says. A dictionary miss names the key at best and never the box id, and a list miss complains about an index without saying which wire or which end it came from. These configs are written by hand, most likely, and wires are bare numbers, so taking a box out of the list easily leaves a wire pointing past the end.

I check at the two lookups, because that is where the kind, the id and all four wire numbers are at hand. Catching the collection exceptions further out would lose those values and could also swallow an unrelated failure from inside a factory or Connect. I keep the exception types, KeyNotFoundException and ArgumentOutOfRangeException, so any code that already catches them still works; only the text changes, and the range error now carries `blob` as its parameter name.

Take a box of kind "simplx" with id "hills 0.01 8". Today the lookup throws without mentioning "hills"; afterwards the message quotes the kind and the whole id, then lists the known kinds. Take a wire with f=7, fc=0, t=2, tc=1 in a config of five boxes. Today `_boxes[from]` throws a generic range error; afterwards the message gives all four numbers and the count of 5, which shows that f is the bad end.

Negative indices need the same treatment as ones that are too large, and an index equal to the count is already out of range. Outport and inport numbers still go to Connect unchecked, since the task covers only unknown kinds and wires to missing boxes. Tests should pin both exception types, that the id and the wire numbers appear in the messages, and that a wire to the last box still connects.

@@ -211,13 +211,29 @@
                 var to = (int)sub.GetLong("t");
                 var toc = (int)sub.GetLong("tc");
 
+                // Wires are bare list indices, so removing a box easily leaves one dangling. All four
+                // numbers are reported so the wire can be found in the config.
+                if (from < 0 || from >= _boxes.Count || to < 0 || to >= _boxes.Count) {
+                    throw new ArgumentOutOfRangeException("blob", string.Format(
+                        "Wire f={0} fc={1} t={2} tc={3} points at a missing box, the config lists {4} boxes",
+                        from, fromc, to, toc, _boxes.Count));
+                }
+
                 _boxes[to].Connect(toc, _boxes[from], fromc);
             }
         }
 
 
         private AtlasFilter FilterBuilder(string kind, string id) {
-            return _filters[kind].Invoke(id);
+            // Kinds are case sensitive, so the known ones are listed to make a typo easy to spot.
+            Func<string, AtlasFilter> factory;
+            if (!_filters.TryGetValue(kind, out factory)) {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown kind \"{0}\" for box \"{1}\", known kinds are: {2}",
+                    kind, id, string.Join(", ", _filters.Keys)));
+            }
+
+            return factory.Invoke(id);
         }
 
         /// <summary>
